Calling InitToDefaults on plate export options that have already been used does not really reset them. Any output format, hole, plate or naming flag switched on earlier stays on, and a previously chosen override output directory stays set. A "reset to defaults" should always produce the same option set, no matter what the value held before the call.

InitToDefaults on PlateExportCommonOptions only writes four things. It sets Holes.extractedHoles, Misc.useUnderscores and Plate.solidPlate to true and sets DefaultOutDir to "<Job Directory>". Every other flag, and OverrideOutDir, is left untouched. The doc comment explains this by saying those fields "keep the struct default of false" and that OverrideOutDir "stays null". That is only true when the method runs on a freshly defaulted struct. A settings form probably keeps one options value around and calls InitToDefaults when the user asks to restore defaults. On such a value, anything switched on earlier survives the reset.

Here is a concrete case. The value holds Formats.Step = true, Misc.allCaps = true, Holes.eyeboltsOnly = true and OverrideOutDir = "C:\\out". Today, after InitToDefaults, Step, allCaps and eyeboltsOnly are still true and OverrideOutDir is still "C:\\out". The three default flags are also on and DefaultOutDir is "<Job Directory>". After the fix, Step, allCaps and eyeboltsOnly are false, OverrideOutDir is null, and only extractedHoles, useUnderscores, solidPlate and DefaultOutDir carry values. That is exactly what a default-constructed value gives today.

To fix it, I clear each nested group before setting the defaults. I assign this.Plate, this.Holes, this.Formats and this.Misc each a new instance of their struct type, which makes every bool property false. I also set OverrideOutDir to null. The existing writes to the three flags and DefaultOutDir then follow unchanged. I prefer resetting whole groups over writing each flag to false by name. A flag added to OutputFormats or HoleOutputOptions later is then covered with no change here. Writing "this = new PlateExportCommonOptions()" would also work inside a struct method, but resetting group by group keeps the method readable and makes clear which parts are cleared. DefaultOutDir needs no clearing because it is always overwritten right after.

Because these are fields of a struct and the nested types are structs too, assigning a new instance to this.Holes replaces the value held in place. Writing through this.Holes.extractedHoles afterwards still changes this value rather than a copy, so the note in the doc comment about fields versus properties still holds. The doc comment's claim that other flags "keep" false and OverrideOutDir "stays" null becomes wrong once the method clears them, so I rewrite it. The header comment's description of InitToDefaults gets the same correction.

For a fresh default value, nothing observable changes. For a used value, callers now get cleared flags and a null OverrideOutDir where they used to get leftovers. That is the point of the fix, but anything that relied on the override directory surviving a reset would need checking. A test should fill every flag and OverrideOutDir, call InitToDefaults, and compare each field against a default-constructed value on which InitToDefaults was also called. It should also check that calling the method twice gives the same result.

@@ -2,8 +2,9 @@
  * Plain data types hold the settings for exporting plates: which plate and hole geometry to write,
  * which output formats to produce, naming switches, output directories, job-preparation flags and
  * per-plate identity fields. The option structs nest inside PlateExportCommonOptions, whose
- * InitToDefaults turns on a small default set. Because these are structs, assigning one copies its
- * fields into an independent value. PlateExportFilenameFactory.Go maps an array of plate records
+ * InitToDefaults clears every option, including any override directory, and then turns on a small
+ * default set. Because these are structs, assigning one copies its fields into an independent
+ * value. PlateExportFilenameFactory.Go maps an array of plate records
  * to an array of string-field records of the same length.
  */
 using System.Windows.Forms;
@@ -83,13 +84,22 @@
         public string OverrideOutDir;
 
         /// <summary>
-        /// Only the three flags below and DefaultOutDir are set here; every other flag keeps the
-        /// struct default of false, and OverrideOutDir stays null. Writing through this.Holes and
-        /// the others changes this value directly because they are fields, not properties that
-        /// would return copies.
+        /// Resets every option, whatever this value held before the call. All nested option
+        /// groups are first cleared to the struct default of false and OverrideOutDir is cleared
+        /// to null; then only the three flags below and DefaultOutDir are set. Writing through
+        /// this.Holes and the others changes this value directly because they are fields, not
+        /// properties that would return copies.
         /// </summary>
         public void InitToDefaults()
         {
+            // Clear anything left over from an earlier use of this value, so that a flag such
+            // as Formats.Step or Holes.eyeboltsOnly cannot survive a reset.
+            this.Plate = new PlateOutputOptions();
+            this.Holes = new HoleOutputOptions();
+            this.Formats = new OutputFormats();
+            this.Misc = new MiscOptions();
+            this.OverrideOutDir = null;
+
             this.Holes.extractedHoles = true;
             this.Misc.useUnderscores = true;
             this.Plate.solidPlate = true;
